Full-screen mode is offered through a button in the menu flyout, and the window has no keyboard route to it. Let F11 switch full-screen on and off. Entering should stay limited to when a live tab is selected, as with the button, while leaving should work whichever tab is selected. Holding the key must not make the window flicker, and F11 with modifiers should stay untouched.

The window subscribes to state, location and size changes in its constructor, but to no key event. For the user, full-screen is offered by FullScreenButton on the menu flyout, so they have to open the flyout before they can reach it. SetVisibilityButton makes that button visible only when the selected item of Tab_Dragablez is a LiveTabItem and hides it otherwise. That is the only rule here about when full-screen makes sense, and a shortcut has to respect it instead of becoming a way around it.

I move the LiveTabItem test into a small method, CanEnterFullscreen, and let both the button's visibility and the key handler ask it. Repeating the type test in the handler would work today, but the two routes could drift apart later. For the switch itself I call FullScreenButton_Click with a null sender instead of flipping IsFullscreenMode directly. Operation content already assigns that property from outside, so a direct flip would be possible, but the click handler probably also tells the live tab about the new state, and the shortcut should not skip that. A null sender should mean that there is no flyout to close; that is worth confirming in the click handler.

With a live tab selected and the window not in full-screen, F11 does nothing at window level today; with the new handler it enters full-screen, and a second press leaves it. With some other tab selected outside full-screen, IsFullscreenMode and CanEnterFullscreen are both false, so the handler returns and the key travels on unhandled. If full-screen is on and the selected item is not a live tab, the first half of that condition already lets the press through, so the user can always get out.

Holding F11 produces repeated key-down events, which would flip the window back and forth. The handler marks those as handled but toggles only when IsRepeat is false, so one long press gives one switch and the content does not receive the leftovers. Any modifier, Ctrl+F11 for example, makes the handler return early. I use the preview event because it reaches the window before the tab content, so a focused control cannot swallow the key first. The cost is that content with its own use of plain F11 would lose it whenever the shortcut applies, and that still has to be checked. If live content is hosted in a separate native window, its key presses may not arrive here at all, which also needs a manual try.

A test should pin down four cases: F11 on a live tab enters, F11 in full-screen leaves with any tab selected, F11 on another tab outside full-screen changes nothing and stays unhandled, and a repeated key-down does not toggle. The button's visibility should come out the same as before for both kinds of tab, since it evaluates the same expression through the new method.

@@ -217,6 +217,7 @@
             this.StateChanged += ChildWindow_StateChanged;
             this.LocationChanged += ChildWindow_LocationChanged;
             this.SizeChanged += ChildWindow_SizeChanged;
+            this.PreviewKeyDown += ChildWindow_PreviewKeyDown;
 
             _windowStateWriteTimer = new DispatcherTimer();
             // 500 ms debounce interval.
@@ -490,11 +491,47 @@
             this.SetVisibilityButton();
             this._menuFlyout.Show();
         }
+
+        /// <summary>
+        /// Full-screen can be entered only while a LiveTabItem is selected; the flyout button and
+        /// the F11 key share this rule.
+        /// </summary>
+        private bool CanEnterFullscreen()
+        {
+            return this.Tab_Dragablez.SelectedItem is LiveTabItem;
+        }
+
+        /// <summary>
+        /// F11 without modifiers toggles full-screen.
+        /// </summary>
+        private void ChildWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F11 ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Leaving full-screen is always allowed, whichever tab is selected.
+            if (!this.IsFullscreenMode && !this.CanEnterFullscreen())
+            {
+                return;
+            }
+
+            // A held key is swallowed but toggles only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                // A null sender means there is no flyout to close.
+                this.FullScreenButton_Click(null, null);
+            }
+        }
+
         private void SetVisibilityButton()
         {
-            // The full-screen button is offered only when a LiveTabItem is selected; Hidden keeps
+            // The full-screen button is offered only when full-screen can be entered; Hidden keeps
             // its layout space.
-            if (this.Tab_Dragablez.SelectedItem is LiveTabItem)
+            if (this.CanEnterFullscreen())
             {
                 this._menuFlyout.FullScreenButton.Visibility = Visibility.Visible;
             }
